Repairing a database can lose it. If the exchange with the compacted copy stops halfway, the database no longer exists under its own name, and the next repair attempt deletes the set-aside original, which may be the only copy left. A failed exchange must leave the original available under its own name. A database stranded by an earlier run must be recovered before anything is cleaned up. A missing or empty compacting result must never replace the original. If there is no database, or its own extension is one the repair uses for working files, the repair should report an error and return false, leaving every file alone.

RepaireDatabase_With_JetComp works with files that sit side by side and differ only in extension. JetComp writes its result to the .new name, the original is moved aside to .old, and the .new file then takes the original name. The two moves are separate calls to Rename, so there is a moment when nothing carries the database's own name. The present code has no answer for a failure at that moment.

The cause is in the catch block. It writes the log, sends the error message and returns false, but it never looks at where the files ended up. Passing true to Rename does make a failed move throw, and the comment rightly says that a half-swapped state does not count as success. It still remains a half-swapped state on disk, though, and the user's database has apparently vanished.

The second half of the problem does the real damage. At its start the method clears leftovers from an earlier run, and the .old file is deleted whenever it exists. Nothing asks whether the database itself is present. After a half-finished exchange, the .old file is the original, and a user who sees the repair fail will quite naturally try it again.

Take C:\Daten\kunden.mdb and suppose JetComp ends without writing kunden.new. Today the code waits for the process, reports it as done and moves kunden.mdb to kunden.old. The second Rename then throws because kunden.new is not there, and the method returns false with only kunden.old on disk. A second call deletes kunden.old, and the data is gone.

With the new lines the same first call stops earlier. CheckCompactedDatabase finds no kunden.new and throws a FileNotFoundException before either move. The catch block finds kunden.mdb still in place, does nothing to it, logs the failure and returns false. A second call starts from an intact kunden.mdb.

Checking the result beforehand does not cover everything, because the second move can fail even when kunden.new is fine, for instance when another process holds it open. For that case the catch block calls RestoreOriginalDatabase. It sees that kunden.mdb is missing and kunden.old is present, and it renames the latter back. I do this before the log is written, so that the messages about the recovery are part of the collected feedback that goes into the log file.

A process that is killed between the two moves never reaches the catch block, and an attempt to put the file back can itself fail. So the same helper also runs at the start, ahead of every deletion. If kunden.mdb is missing and kunden.old exists, the original gets its name back and the repair goes on from there. If that does not succeed, the method returns false and deletes nothing. Once the helper has returned true, the database exists under its own name, and any .old file still lying there is no longer the only copy.

I considered carrying on with a leftover .new file instead, since it may be a complete compacted database after an interrupted exchange. Nothing on disk proves that it is complete, however, whereas the .old file is simply the original moved aside. Going back to the original and compacting again costs one more run and rests on no guess. A nested try around the second Rename would also handle the immediate failure, but not a killed process, so a shared helper fits both moments better.

The result check accepts a file that exists and is not empty. The present code calls WaitForExit and ignores the exit code, and I leave it that way. I do not know which codes JetComp returns on a successful run, and a wrong assumption would turn working repairs into failures. That still has to be checked before anyone relies on it. A truncated but non-empty result therefore gets through, and I accept that limit here. The length is read inside InvokeAs, the same way the process is started, so that it is read under the same account.

There is one more way to lose the file. If the path passed in is C:\Daten\kunden.old, changing the extension to .old gives back the same path, and the clean-up deletes the very database it was asked to repair. The .new and .ldb endings collide with a working name in the same manner. The new check compares the path with all three names without regard to case, sends an error message and returns false. Renaming the working files to something unique would avoid the collision too, but people may know the .old name as the place to look after a failure, so I keep it.

A caller notices a few differences. When neither the database nor an .old file exists, the method now reports that and returns false straight away, where it used to start JetComp and fail at the first move. No error log file is written in that case, only the feedback message. A stranded database is renamed back with its own Doing and Done messages. The signature and the messages of a successful run from a clean folder stay as they are.

RestoreOriginalDatabase must not throw. Called from the catch block, an exception there would hide the failure that led to it and skip the log. It therefore catches its own errors, sends them as feedback and returns false. An Exists check that wrongly says no, perhaps for lack of access, does no harm either: the rename back should then fail on the occupied name, and the method stops before the clean-up.

I leave a failure in the rights step alone. By then the compacted file already carries the database's name, so the helper has nothing to do and the method returns false as it does now. Undoing a completed exchange because of an access rule would be a different decision, and the data is not at risk at that point.

Tests should pin down the file states rather than the message texts. With only kunden.old present, a call must bring its content back under kunden.mdb before anything is deleted. A JetComp stand-in that writes nothing, or writes an empty file, must leave kunden.mdb byte for byte unchanged and give false. With kunden.new held open so that it cannot be moved, kunden.mdb must be back after the call. A path ending in .old, .OLD, .new or .ldb must give false with the file still there, and an ordinary successful run must still end with the compacted file in place.

@@ -533,6 +533,19 @@
             return true;
         }
 
+        /// <summary>
+        ///     Komprimiert und repariert eine Datenbank mit JetComp.exe und tauscht sie gegen das
+        ///     Ergebnis aus.<br/>
+        ///     Schlägt der Austausch fehl, dann wird die ursprüngliche Datenbank wieder unter ihrem
+        ///     eigenen Namen bereitgestellt. Liegt sie von einem abgebrochenen Lauf nur noch als
+        ///     .old-Datei vor, dann wird sie vor dem Start zurückbenannt.
+        /// </summary>
+        /// <param name="Feedback">Empfänger der Fortschritts- und Fehlermeldungen</param>
+        /// <param name="FilePath">
+        ///     Voll-Pfad der Datenbank. Die Endungen .new, .old und .ldb sind für die
+        ///     Arbeitsdateien reserviert und werden abgelehnt.
+        /// </param>
+        /// <returns>Wahr, wenn die Datenbank repariert und ausgetauscht wurde</returns>
         public static bool RepaireDatabase_With_JetComp(OperationThread.IOperationFeedback Feedback, string FilePath)
         {
             // The working names all share the database name. For "C:\Daten\kunden.mdb" they are
@@ -542,7 +555,20 @@
             string LockFilePath = System.IO.Path.ChangeExtension(FilePath, ".ldb");
 
 
-            // Leftover .new and .old files from an earlier run are removed first, so JetComp can
+            // The database itself must not carry one of the working names. For "kunden.old" the
+            // clean-up below would otherwise delete the very file that is to be repaired.
+            if (new[] { NewFilePath, OrigFilePath, LockFilePath }.Contains(FilePath, StringComparer.OrdinalIgnoreCase))
+            {
+                Feedback.SendMessage("Die Datenbank trägt die Endung einer Arbeitsdatei und kann nicht repariert werden: " + FilePath, KitMessageType.Error);
+                return false;
+            }
+
+            // An earlier run may have stopped between the two renames. The .old file is then the
+            // only copy of the original, so it gets its name back before anything is deleted.
+            if (!RestoreOriginalDatabase(Feedback, FilePath, OrigFilePath))
+                return false;
+
+            // Leftover .new and .old files from an earlier run are removed now, so JetComp can
             // write its destination and the rename to .old finds a free name.
             if (Remoting.Helpers.ImpersonatedIO.File<Impersonator>.Exists(NewFilePath))
             {
@@ -551,6 +577,8 @@
                 Feedback.SendMessage("Datei gelöscht: " + NewFilePath, KitMessageType.Done);
 
             }
+            // The database exists under its own name at this point, so an .old file that is still
+            // here is not the only copy.
             if (Remoting.Helpers.ImpersonatedIO.File<Impersonator>.Exists(OrigFilePath))
             {
                 Feedback.SendMessage("Lösche Datei: " + OrigFilePath, KitMessageType.Doing);
@@ -582,11 +610,15 @@
                 });
                 Feedback.SendMessage("JetComp wurde ausführt", KitMessageType.Done);
 
+                // The end of the process says nothing about its result. The result is checked
+                // while the original is still untouched under its own name.
+                CheckCompactedDatabase(NewFilePath);
+
                 Feedback.SendMessage("Dateien aus Temp- ins Arbeitsverzeichnis verschieben...", KitMessageType.Doing);
                 // The order matters. The original is moved aside to .old before the compacted .new
                 // takes its name, and .old is deleted only after rights are set. Passing true
-                // makes a failed rename throw into the catch below, so no half-swapped state
-                // counts as success.
+                // makes a failed rename throw into the catch below, which gives the original its
+                // name back, so no half-swapped state counts as success or stays behind.
                 OfficeKitHelpers<Impersonator>.Rename(FilePath, OrigFilePath, true);
                 OfficeKitHelpers<Impersonator>.Rename(NewFilePath, FilePath, true);
                 Feedback.SendMessage("Dateien aus Temp- ins Arbeitsverzeichnis verschoben.", KitMessageType.Done);
@@ -614,6 +646,11 @@
             }
             catch (Exception ex)
             {
+                // If the second rename failed, nothing carries the name of the database any more.
+                // The original is put back before logging, so that the messages about it reach the
+                // log as well. If the database is in place, this call does nothing.
+                RestoreOriginalDatabase(Feedback, FilePath, OrigFilePath);
+
                 // Any failure in the run, swap or rights step is logged together with the feedback
                 // messages collected so far, and the method reports false instead of throwing.
                 ErrorHandler.WriteMessageFileToLog("RepairDatabase_With_JetComp.err", Feedback.GetMessageLog() + Environment.NewLine + ErrorHandler.GetDebugInfo(ex));
@@ -622,5 +659,62 @@
             }
             return true;
         }
+
+        /// <summary>
+        ///     Stellt sicher, dass die Datenbank unter ihrem eigenen Namen existiert. Liegt sie nur
+        ///     noch als beiseite gelegtes Original (.old) vor, dann wird dieses zurückbenannt.<br/>
+        ///     Wirft keine Exception, Fehler werden nur gemeldet.
+        /// </summary>
+        /// <param name="Feedback">Empfänger der Fortschritts- und Fehlermeldungen</param>
+        /// <param name="FilePath">Voll-Pfad der Datenbank</param>
+        /// <param name="OrigFilePath">Voll-Pfad des beiseite gelegten Originals</param>
+        /// <returns>Wahr, wenn die Datenbank unter ihrem eigenen Namen existiert</returns>
+        private static bool RestoreOriginalDatabase(OperationThread.IOperationFeedback Feedback, string FilePath, string OrigFilePath)
+        {
+            try
+            {
+                if (Remoting.Helpers.ImpersonatedIO.File<Impersonator>.Exists(FilePath))
+                    return true;
+
+                if (!Remoting.Helpers.ImpersonatedIO.File<Impersonator>.Exists(OrigFilePath))
+                {
+                    Feedback.SendMessage("Die Datenbank existiert nicht: " + FilePath, KitMessageType.Error);
+                    return false;
+                }
+
+                Feedback.SendMessage("Ursprüngliche Datenbank wiederherstellen: " + FilePath, KitMessageType.Doing);
+                OfficeKitHelpers<Impersonator>.Rename(OrigFilePath, FilePath, true);
+                Feedback.SendMessage("Ursprüngliche Datenbank wiederhergestellt: " + FilePath, KitMessageType.Done);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // This also runs while another failure is being handled. Throwing here would hide
+                // that failure, so the error is only reported.
+                Feedback.SendMessage(ErrorHandler.GetErrorMessages(ex), KitMessageType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Prüft, ob JetComp eine Zieldatei mit Inhalt erzeugt hat, und wirft andernfalls eine
+        ///     Exception.
+        /// </summary>
+        /// <param name="NewFilePath">Voll-Pfad der von JetComp erzeugten Datei</param>
+        private static void CheckCompactedDatabase(string NewFilePath)
+        {
+            if (!Remoting.Helpers.ImpersonatedIO.File<Impersonator>.Exists(NewFilePath))
+                throw new FileNotFoundException("JetComp hat keine Zieldatei erzeugt: " + NewFilePath, NewFilePath);
+
+            // The length is read under the same account that JetComp was started with.
+            long NewFileLength = 0;
+            ImpersonatedIOExtensions.InvokeAs<Impersonator>(() =>
+            {
+                NewFileLength = new FileInfo(NewFilePath).Length;
+            });
+
+            if (NewFileLength == 0)
+                throw new IOException("JetComp hat eine leere Zieldatei erzeugt: " + NewFilePath);
+        }
     }
 }
